Once the player reaches the plus form, any further upgrade is simply thrown away: the state logs that the form is already achieved and nothing happens. Picking up an upgrade should still be worth something at the top form. An upgrade taken while in the plus form should make the player immune to damage for a few seconds, and another upgrade during that time should restart the countdown. Once the time runs out, damage should behave exactly as it does in the plus form today. Health and the plus form must stay as they are throughout.

Today `PlayerPlus.Upgrade` only logs "PlayerPlus already achieved" and returns `this`. An upgrade at the top form has no effect. The other states except `DeadPlayer` all do something with an upgrade. `NormalPlayer` and `PlayerMinus` add 2 to `player.health` and let `PlayerCheck` choose the next state, and `DeadPlayer` deliberately ignores everything. So the only state that wastes an upgrade for no reason is the one the player is most likely to be in after collecting several.

The natural reward at the top of the ladder is a short period of invincibility. I want it to live where the rest of the damage and upgrade rules live, as one more state. The states already work by returning the next `PlayerState` from `LevarDano` and `Upgrade`. So a new state returned from `PlayerPlus.Upgrade` needs no new hook in the player. Whatever stores the returned state will keep it, just as it keeps any other.

I make the new state, `InvinciblePlayer`, a subclass of `PlayerPlus` rather than of `PlayerState`. This choice does three things. First, the player is still in the plus form in every sense. Any code that checks for `PlayerPlus`, for example to pick a visual form, still sees one. `PlayerCheck` already maps health above 4 to `new PlayerPlus(this)`, and the test tuple for health 5 expects the plus form, so keeping the type family intact is the safe choice. Second, I get the inherited `Upgrade` for free. `PlayerPlus.Upgrade` now returns `new InvinciblePlayer(player)`, so an upgrade taken during invincibility creates a fresh state with a new end time. That restarts the window without any extra code. Third, when the window has passed, `LevarDano` can just call `base.LevarDano()`. That is the existing plus-form behaviour: it logs the downgrade message and returns `player.PlayerCheck()`.

Another approach would be to remember the time of the last hit somewhere shared and have every state's `LevarDano` consult it. That spreads the rule over four classes and affects `PlayerMinus` and `NormalPlayer`, which the task does not ask for. Keeping the rule inside one subclass limits the change to the plus form.

Timing uses `Time.time` from UnityEngine, which the file already imports for `Debug`. The constructor stores `endTime = Time.time + duration`. `IsActive` is the strict comparison `Time.time < endTime`. The default duration is a public constant, `InvincibleDuration`, on `PlayerPlus`, set to 5 seconds. A second constructor takes an explicit duration, so a caller or a test can choose a different length. A duration of 0 gives a state that is already expired, because `Time.time < Time.time` is false.

The state only notices expiry when damage reaches it. Nothing ticks it. That is fine, because outside those two calls the state has no effect on anything. After expiry the next `LevarDano` simply runs the old path.

Health stays untouched, in keeping with the header rule that no damage handler changes health itself. The upgrade at the plus form also adds nothing, as before. Whether `Player` lowers health before it calls `LevarDano` still has to be checked. If it does, health could drop while the state stays invincible, and the form would catch up on the first hit after the window. That is acceptable for a short grace period, but worth knowing.

Here is an example with health 6 in `PlayerPlus`. Under the present lines, `Upgrade` logs "PlayerPlus already achieved" and returns the same object, and the next `LevarDano` returns `PlayerCheck()`, which is a new `PlayerPlus` since 6 > 4. Under the new lines, `Upgrade` logs the invincibility message and returns an `InvinciblePlayer` with `endTime` at the current time plus 5. A `LevarDano` two seconds later logs "InvinciblePlayer ignored damage" and returns that same instance. A `LevarDano` six seconds later logs "Invincibility over", then the plus-form downgrade message, and returns `PlayerCheck()`, again a `PlayerPlus` for health 6. A second `Upgrade` at second 4 returns a new `InvinciblePlayer` whose window runs to second 9.

The header comment currently says PlayerPlus ignores upgrades. That will become false, so I rewrite that sentence to describe the invincible variant and the restart on upgrade. The comments on the `NormalPlayer` and `PlayerMinus` upgrades remain accurate. The log text "PlayerPlus already achieved" disappears, because that situation no longer exists.

A test should pin down several cases:
- `PlayerPlus.Upgrade` returns an `InvinciblePlayer` that is also a `PlayerPlus`, and health is unchanged.
- An active instance returns itself from `LevarDano`.
- An instance built with duration 0 falls through to `PlayerCheck`. For health 6 that yields a `PlayerPlus` that is not an `InvinciblePlayer`.

In edit-mode tests `Time.time` probably does not advance. That makes the default-duration case reliably active, and the zero-duration constructor is the way to cover expiry.

@@ -1,7 +1,9 @@
 /*
  * Four states decide how damage and upgrades affect the player. Upgrades in NormalPlayer and
- * PlayerMinus add 2 health and let PlayerCheck pick the next state; PlayerPlus ignores upgrades,
- * and DeadPlayer ignores both. No damage handler changes health itself.
+ * PlayerMinus add 2 health and let PlayerCheck pick the next state; PlayerPlus turns an upgrade
+ * into InvinciblePlayer, a PlayerPlus that ignores damage for a few seconds (another upgrade
+ * restarts the window, health stays as it is), and DeadPlayer ignores both. No damage handler
+ * changes health itself.
  */
 using UnityEngine;
 
@@ -59,6 +61,9 @@
     public class PlayerPlus : PlayerState
     {
 
+        // Default length, in seconds, of the invincibility granted by an upgrade in this form.
+        public const float InvincibleDuration = 5f;
+
         public PlayerPlus(Player player) : base(player) { }
 
         public override PlayerState LevarDano()
@@ -70,8 +75,43 @@
 
         public override PlayerState Upgrade()
         {
-            Debug.Log("PlayerPlus already achieved");
-            return this;
+            // Health is not changed; the upgrade buys a window without damage instead.
+            Debug.Log("PlayerPlus upgraded again, invincible for " + InvincibleDuration + " seconds");
+            return new InvinciblePlayer(player);
+        }
+
+    }
+
+
+    // PlayerPlus that ignores damage until its window ends. Upgrade is inherited from PlayerPlus,
+    // so an upgrade here returns a fresh InvinciblePlayer and restarts the window.
+    public class InvinciblePlayer : PlayerPlus
+    {
+        private readonly float endTime;
+
+        public InvinciblePlayer(Player player) : this(player, InvincibleDuration) { }
+
+        public InvinciblePlayer(Player player, float duration) : base(player)
+        {
+            endTime = Time.time + duration;
+        }
+
+        public bool IsActive
+        {
+            get { return Time.time < endTime; }
+        }
+
+        public override PlayerState LevarDano()
+        {
+            if (IsActive)
+            {
+                Debug.Log("InvinciblePlayer ignored damage");
+                return this;
+            }
+
+            // Window is over: behave exactly like PlayerPlus.
+            Debug.Log("Invincibility over");
+            return base.LevarDano();
         }
 
     }
